Opening the world boss screen takes longer than it has to. The request for the top ten ranking goes out only after the screen's asset group has finished caching, so the player waits for the full asset load and then for a full server round trip before the screen counts as ready. Neither wait needs the other's result. Opening should take about as long as the slower of the two. The rank rows must still be built only once their assets are cached, and the screen must still report ready exactly once, after the ranking is filled.

The slow path here is DoInitShow, which the player goes through every time the screen opens. Today it calls CacheAssets for the MoWang group, and everything else sits inside the completion callback: the bottom view, LoadValue, and then GetMoWangRank. The rank reply fills the list and calls onFinished. The two waits are therefore chained, and their durations add up before the opening is reported as finished.

The chaining is stricter than the data requires. GetMoWangRank takes 0, 10 and two callbacks, none of which come out of the asset load. What does depend on the assets is the use of the reply: rankList.UpdateList builds rows from ui_item_mowangrank, which is the asset named in the CacheAssets call. So the request can leave at once, while the handling of the reply has to wait until the group is cached.

I want both operations started side by side and joined at the end. A small countdown held in locals of DoInitShow does this: it starts at two, each completion takes one off, and whichever brings it to zero fills the list and calls onFinished. The reply is kept in a local until then. I issue the request before CacheAssets, because if caching does part of its work synchronously, the request is already under way during that time.

The countdown could live in fields on the class, but then a late reply from one opening could be counted towards the next. With locals, each call to DoInitShow owns its own count and its own reply, and nothing has to be reset when the screen closes. I also prefer the count to testing whether the stored reply is null. A null reply fails today when first10 is read, and with a count it still fails there, whereas a null test would mistake it for a reply that has not come yet and the opening would stall silently.

Take assumed durations of 400 ms for the assets and 300 ms for the rank reply. Under the present lines the request leaves at 400 ms and onFinished runs at about 700 ms. Under the new ones the reply arrives at 300 ms, the count drops from two to one and the reply is held; at 400 ms the bottom view and labels are set up, the count reaches zero, and the list is filled. If the assets are already cached and cost almost nothing, both versions finish at about 300 ms, so that case gains nothing and loses nothing.

The order inside the asset callback stays as it is: bottom view first, then LoadValue, and only then is that half marked done. The rank rows and onFinished therefore still come after the labels, whichever side finishes last. The failure argument of GetMoWangRank stays null, so a failed rank request still leaves onFinished uncalled, as now. A missing onFinished is still tolerated. The one outward difference is that the request now goes out at the start of the opening, even if caching then never completes.

Two assumptions about other code deserve a check. Both callbacks probably arrive on Unity's main thread, which is why a plain integer is enough for the count. The rank reply probably does not alter the response that LoadValue reads through moWangResp; if it did, the labels could now see that change earlier than before. The opening comment of the file describes the sequence in DoInitShow, so it has to describe the parallel start instead.

A test should drive the two completions in both orders. With the rank reply first, the list must stay untouched and onFinished uncalled until caching completes. With caching first, the labels must be set while onFinished still waits for the reply. In both orders onFinished must run exactly once, after UpdateList. It is also worth asserting that the rank request has been issued before the caching callback fires, since that is the whole gain.

@@ -1,6 +1,7 @@
 /*
- * DoInitShow caches the MoWang asset group, adds the bottom activity view, fills the labels from
- * HttpWrapper's MoWang response and loads the rank list before calling onFinished. A fight runs in
+ * DoInitShow requests the rank list and caches the MoWang asset group at the same time. Once the
+ * assets are cached it adds the bottom activity view and fills the labels from HttpWrapper's MoWang
+ * response. When both parts are done it fills the rank list and calls onFinished. A fight runs in
  * steps: the fight click checks time and attempts and opens the team window with OnFormationFight
  * as its callback. That callback closes the team window under the loading screen and sends
  * StartMoWangReq. The loaded level then arrives as message 116, which LevelLoaded turns into the
@@ -60,22 +61,33 @@
 
     protected override void DoInitShow(object[] pars, Action onFinished)
     {
-        // The bottom view, the labels and the rank list are set up only after the group's assets
-        // are cached, including ui_item_mowangrank for the rank rows. onFinished then waits for
-        // the rank reply as well.
+        // The rank request and the asset caching do not need each other's result, so they run side
+        // by side. The count and the reply are locals, so each opening waits only for its own parts.
+        int pending = 2;
+        MoWangRankResp rankResp = null;
+        Action partDone = delegate
+        {
+            pending--;
+            if (pending == 0)
+            {
+                ShowRank(rankResp, onFinished);
+            }
+        };
+
+        // 排行榜显示前十名
+        SingletonBehaviour<HttpWrapper>.instance.GetMoWangRank(0, 10, delegate(MoWangRankResp resp)
+        {
+            rankResp = resp;
+            partDone();
+        }, null);
+
+        // The bottom view and the labels are set up only after the group's assets are cached,
+        // including ui_item_mowangrank for the rank rows.
         SingletonBehaviour<ObjectCache>.instance.CacheAssets(false, groupName, null, delegate
         {
             HuoDongBottomView.Show(gameObject.GetComponentInChildren<UIPanel>().gameObject, EHuoDongType.MoWang);
             LoadValue();
-            // 排行榜显示前十名
-            SingletonBehaviour<HttpWrapper>.instance.GetMoWangRank(0, 10, delegate(MoWangRankResp resp)
-            {
-                rankList.UpdateList(resp.first10);
-                if (onFinished != null)
-                {
-                    onFinished();
-                }
-            }, null);
+            partDone();
         }, "ui_item_mowangrank");
     }
 
@@ -107,6 +119,18 @@
     protected override void DeActive()
     {
         SingletonBehaviour<ObjectCache>.instance.ClearGroup(groupName, false);
+    }
+
+    /// <summary>
+    /// Last step of DoInitShow. It needs both the rank reply and the cached row asset.
+    /// </summary>
+    private void ShowRank(MoWangRankResp resp, Action onFinished)
+    {
+        rankList.UpdateList(resp.first10);
+        if (onFinished != null)
+        {
+            onFinished();
+        }
     }
 
     void LoadValue()
